The apple-pie steps have to run in a fixed order, but child images trigger them from outside and nothing records which step is running. When a step is skipped, repeated or fired early, the result is a bare null reference exception or a doubled object, with no hint of what came before.

Please make the sequence traceable in the log: progress through the steps and rims in development builds, and a warning in every build when something arrives out of order. Rolling must not flood the log. Gameplay, and any exceptions thrown today, must stay as they are.

The container is a chain of methods that each set up one stage of the pie: expanding, cutting, the cut itself, forming with its rims, the cooking sheet, the stone and the switch to the oven. They share three fields, dough, imgFinger and stick, and each method assumes the earlier ones have already run. Nothing in the class remembers which of them ran last, so that assumption lives only in comments.

The calls arrive from outside. Mold, for one, calls Container.instance.DoCut() directly, and the other child images probably report back through the same static instance. A double tap, an animation callback firing twice or a child surviving longer than intended could therefore start a stage at the wrong moment. I have not established that any of these happens; the point is that the present code would give me almost nothing to work with if one did.

PrepareCutting shows the loud form of the problem. If it runs straight after Perform, with PrepareExpand skipped, stick is null and Destroy(stick.gameObject) throws. The log then holds a null reference exception and a stack trace naming PrepareCutting, but not that the pie was still at folding, nor that dough and the finger hint were fine and only the stick was absent.

CreateRim shows the quiet form. It compares index with 4 and creates a DoughRim for anything below. If rim 3 is requested twice, the second call creates a second rim 3 and throws nothing. The player sees an odd dough, and the log is clean.

So what I want is one small piece of state, the current step, and one place that compares the requested step with it. I declare the steps as a private enum in running order, so that a correct transition is always current plus one. EnterStep builds a message with the old step, the new step, the seconds spent in the old one and whether each shared field is set. It logs a warning if the transition is not the next in line, and an ordinary progress line otherwise.

The obvious alternative is a null check in each method. I decide against it because it covers only the loud form: by the time the rims appear dough exists, so a repeated rim or a second PrepareStone would pass every null check. A check that returned early would also change behaviour, leaving the player stuck on a stage where today there is an exception. The new code only observes. Every method goes on to do its work after the warning, in the same order, and what throws today still throws.

For that reason the call to EnterStep comes first in each method. If the stage then fails, the line explaining it is already in the log just above the exception. With the call at the end, the very case I care about would leave no message at all. In Perform it comes after the base coroutine has finished and before the model is cleared, so the folding step is recorded before any of this visit's work begins.

With the new lines, PrepareCutting called right after Perform, say two seconds in, logs a warning reading "[ApplePie01] out of order: Fold -> Cutting after 2.0s (dough=set, imgFinger=set, stick=null), scale updates: 0, last scale: (1.00, 1.00)". Then the same exception follows. In the correct order the same call gives a progress line starting with "[ApplePie01] Expand -> Cutting", with stick=set and the real scale figures.

DoExpand needs different treatment, because it takes a scale and is probably called continuously while the player drags the stick. A line per call would bury everything else. I count the calls and keep the last scale, and PrepareCutting reports both when it takes over. That is also the right moment, since PrepareCutting resets the dough's scale to one and the value reached would otherwise be lost. If DoExpand arrives outside the expand step it warns, but only once per visit.

The rims are not separate steps in the enum, because CreateRim takes a number and the number is what goes wrong. NoteRim compares the index with the last one plus one and also checks that the current step is Forming. In a normal run the values are 1, 2, 3 and 4, with 4 leading to the cooking sheet, and all four pass. A second request for 3 logs "[ApplePie01] rim index 3 requested during Forming, expected 4 during Forming", and the extra rim is still created as it is today. A second request for 4 gives two warnings, one from the rim check and one from the cooking sheet step, which is slightly noisy but accurate on both counts.

The state has to restart with each visit, since Perform clears the model every time and the pie begins again. BeginSteps puts the step back to None, zeroes the counters and rearms the single expand warning before entering Fold. Without that, a second Perform on the same object would warn on a perfectly good transition from End to Fold. If a step is called before Perform has got that far, the current step is None, so it is reported as out of order; the elapsed time then counts from application start, because no step has begun yet.

On volume, I write progress lines only when Debug.isDebugBuild is true, while warnings go out in every build. A full correct run gives one line per step and one per rim index, which is easy to read in development and absent in release. Warnings are rare by design, and a release log is where I would most want to find one. The message reports the fields as set or null without calling null a fault, because stick is legitimately gone once cutting has started.

I spell out UnityEngine.Debug and UnityEngine.Time because the file imports several project namespaces, and I would rather not depend on none of them having a type of the same name. The helpers and the enum are private and every public signature stays as it is, so Mold's call to DoCut compiles and behaves as before.

A test should run the steps in order and expect no warnings, then run Perform again and expect none on the second visit either. It should pin down that skipping PrepareExpand produces one warning naming Fold and Cutting, followed by the same null reference exception, that repeating rim 3 warns and still creates the rim, and that many early calls to DoExpand with a dough present give a single warning while each scale is still applied.

@@ -38,6 +38,31 @@
 		private ImgFinger imgFinger;
 		private Dough dough;
 		private Stick stick;
+
+		/// <summary>
+		/// The steps in the order they must run. EnterStep relies on each value being one more
+		/// than the step before it.
+		/// </summary>
+		private enum PieStep
+		{
+			None,
+			Fold,
+			Expand,
+			Cutting,
+			Cut,
+			Forming,
+			CookingSheet,
+			Stone,
+			End
+		}
+
+		// Used for log messages only; no step changes what it does because of these.
+		private PieStep currentStep = PieStep.None;
+		private float stepStartTime;
+		private int lastRimIndex;
+		private int expandCount;
+		private Vector2 lastExpandScale = Vector2.one;
+		private bool expandWarned;
 
 		#endregion
 
@@ -79,6 +104,8 @@
 		{
 			yield return StartCoroutine(base.Perform());
 
+			BeginSteps();
+
 			// The model is cleared on every Perform, so each visit starts a fresh pie.
 			Models.Pavilion01.ApplePie.instance.Clear();
 
@@ -98,6 +125,7 @@
 
 		public void PrepareExpand()
 		{
+			EnterStep(PieStep.Expand);
 			// The hint switches to vertical for the rolling-stick step.
 			imgFinger.MoveUpAndDown();
 			stick = Instantiate<Stick>();
@@ -105,12 +133,16 @@
 
 		public void DoExpand(Vector2 scale)
 		{
+			// Only counted here; PrepareCutting logs the total, so dragging does not flood the log.
+			NoteExpand(scale);
 			// The scale is taken as given with no limits; PrepareCutting resets it to one.
 			dough.scale = scale;
 		}
 
 		public void PrepareCutting()
 		{
+			EnterStep(PieStep.Cutting, string.Format(", scale updates: {0}, last scale: {1}",
+				expandCount, lastExpandScale.ToString("F2")));
 			// stick must have been created by PrepareExpand; otherwise stick is null and this line
 			// throws.
 			Destroy(stick.gameObject);
@@ -122,6 +154,7 @@
 
 		public void DoCut()
 		{
+			EnterStep(PieStep.Cut);
 			dough.imageName = "dough_06";
 			dough.spriteSheetName = "Pavilion01/ApplePie/APDough_3";
 			Instantiate<DoughCut>();
@@ -129,6 +162,7 @@
 
 		public void PrepareForming()
 		{
+			EnterStep(PieStep.Forming);
 			dough.imageName = "dough_08";
 			dough.spriteSheetName = "Pavilion01/ApplePie/APDough_4";
 			Instantiate<Griddle>();
@@ -139,6 +173,7 @@
 
 		public void CreateRim(int index)
 		{
+			NoteRim(index);
 			// Rims 1, 2 and 3 are created one after another; the call from rim 3 passes 4 and
 			// moves on to the cooking sheet.
 			if (index < 4) {
@@ -150,19 +185,87 @@
 
 		private void PrepareCookingSheet()
 		{
+			EnterStep(PieStep.CookingSheet);
 			Instantiate<CookingSheet>();
 		}
 
 		public void PrepareStone()
 		{
+			EnterStep(PieStep.Stone);
 			Instantiate<Stone>();
 		}
 
 		public void End()
 		{
+			EnterStep(PieStep.End);
 			// Switches from this container to the oven container.
 			Root.instance.ToggleContainer<Assemblies.Pavilion01.Oven.Container, Assemblies.Pavilion01.ApplePie01.Container>();
 		}
 		#endregion
+
+		#region Diagnostics
+
+		private void BeginSteps()
+		{
+			currentStep = PieStep.None;
+			stepStartTime = UnityEngine.Time.realtimeSinceStartup;
+			lastRimIndex = 0;
+			expandCount = 0;
+			lastExpandScale = Vector2.one;
+			expandWarned = false;
+			EnterStep(PieStep.Fold);
+		}
+
+		/// <summary>
+		/// Records the step that is starting. Called first in each step, so the message is in the
+		/// log before anything in the step can throw. A wrong order is reported, not prevented.
+		/// </summary>
+		private void EnterStep(PieStep next, string detail = "")
+		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			string message = string.Format("{0} -> {1} after {2:F1}s ({3}){4}",
+				currentStep, next, now - stepStartTime, DescribeParts(), detail);
+			if (next != currentStep + 1) {
+				UnityEngine.Debug.LogWarning("[ApplePie01] out of order: " + message);
+			} else if (UnityEngine.Debug.isDebugBuild) {
+				UnityEngine.Debug.Log("[ApplePie01] " + message);
+			}
+			currentStep = next;
+			stepStartTime = now;
+		}
+
+		private void NoteExpand(Vector2 scale)
+		{
+			expandCount++;
+			lastExpandScale = scale;
+			// Warns once per visit, since this can be called many times during one drag.
+			if (currentStep != PieStep.Expand && !expandWarned) {
+				expandWarned = true;
+				UnityEngine.Debug.LogWarning(string.Format("[ApplePie01] scale update during {0}, expected during {1} ({2})",
+					currentStep, PieStep.Expand, DescribeParts()));
+			}
+		}
+
+		private void NoteRim(int index)
+		{
+			int expected = lastRimIndex + 1;
+			if (currentStep != PieStep.Forming || index != expected) {
+				UnityEngine.Debug.LogWarning(string.Format("[ApplePie01] rim index {0} requested during {1}, expected {2} during {3}",
+					index, currentStep, expected, PieStep.Forming));
+			} else if (UnityEngine.Debug.isDebugBuild) {
+				UnityEngine.Debug.Log("[ApplePie01] rim index " + index);
+			}
+			lastRimIndex = index;
+		}
+
+		private string DescribeParts()
+		{
+			return string.Format("dough={0}, imgFinger={1}, stick={2}",
+				dough != null ? "set" : "null",
+				imgFinger != null ? "set" : "null",
+				stick != null ? "set" : "null");
+		}
+
+		#endregion
 	}
 }
